The recorder editor has no way to check the connection fields on their own. The only action in the Recorder Connection group is Synchronize Cameras, and it goes on to compare cameras and open the import, delete and rename dialogs. Someone entering a new recorder's address, port, user name and password cannot confirm that they are right without starting a synchronization. Add a separate action next to Synchronize Cameras. It should connect to the recorder with the values typed in, disconnect again, and report whether the recorder was reached. It must not change any stored camera.

The connection group box holds four labelled fields (IP address, port, user name, password) and one button, m_ctlSyncButton, whose Click goes to m_ctlSyncButton_Click. That handler reads the recorder's cameras and then runs the comparison and its dialogs. So a connection check today always comes bundled with a synchronization. When the credentials are right, the user gets the camera dialogs and a summary even if they only wanted to know the fields were correct. When they are wrong, the user learns it only by starting a sync. That is heavy for a new recorder being typed in, and for one whose password was just changed.

All the pieces for a lighter check are already in the class. RequestRecorderManager asks an IppRecorderProvider for a manager under a recorder id, sets ptDeviceIp, ptPort, ptUsername and ptPasswordDecrypted on asset 0 of type IPP_ASSET_TYPE_RECORDER, and executes atConnect. Its doc comment says ReturnManager with the same id gives the manager back. The camera viewer also calls this static method, so I leave its signature and behaviour exactly as they are and only call it.

My plan is a second button, "Test Connection", in the connection group, with its own click handler. The handler builds a provider, gets a manager through RequestRecorderManager using the text box and numeric values as they stand, executes atDisconnect, and then returns and releases the COM objects. I reproduce the release order the camera read uses: return the manager to the provider under the same id, release the manager, then release the provider. The recorder id is the IP address text, the same convention the camera read follows, so ReturnManager gets the id the manager was requested under.

I considered two alternatives. One is a "check only" flag on the sync handler. The other is reusing ReadRecorderCameras and ignoring its result. The first tangles two jobs in one handler and changes what the existing button does. The second creates an IxdalinVideoCamera data object through ClientServerConnection for every camera asset only to throw them away, and it reads asset ids and properties the check does not need. Connect plus disconnect is the smallest thing that proves the address, port and credentials work. It touches no stored data, so none of the selected-count fields are read or reset and RefreshCameraList is not called.

For error handling, the release in the finally block can itself throw, for example if ReturnManager fails. Since this is a UI event handler, nothing above it would catch that. So the inner try/finally does the connect, disconnect and release, and an outer try/catch surrounds it. Any exception, from the connect or from the cleanup, is logged with IxdalinVideoLogger in the "Error in ...(). Exception: [{0}]" form the file uses. It is then shown in a Hand-icon message that names the address and appends ex.Message, worded like the sync handler's unreachable message but under the caption "Test Connection". The success message comes after the finally block has run, so "reached" is reported only once the resources are returned too. It uses the Asterisk icon, like the sync summary.

One edge case is RequestManager succeeding while atConnect throws inside RequestRecorderManager. oRecorderManager then stays null, so ReturnManager is not called and only the provider is released. This matches the existing read's behaviour, and I keep it that way rather than changing one path and not the other. Another is an empty address box. The check then passes an empty id and address, and the connect failure is reported like any other. I am not adding a separate empty-field guard, because the sync button does not have one either and the failure message already says which address was tried.

For the designer, the button is created next to m_ctlSyncButton. It sits at (314, 73), directly above the sync button at (314, 99), with the same 140 by 23 size and UseVisualStyleBackColor, and it is wired to its handler. It is added to m_ctlConnectionGroupBox.Controls right after the sync button and declared with the other controls as a private Button. I give it TabIndex 9 so the existing TabIndex of the sync button (8) and every other field stay untouched. The group box is 135 high, so the new button fits inside it without resizing anything.

The test handler uses the live control values and not m_oServer's properties. That is deliberate and matches the sync path: the user tests what they typed before Saving copies it onto the recorder. Nothing is written to m_oServer, so testing and then cancelling leaves the recorder object as it was.

Take IP 192.168.1.20, port 80, user admin and a wrong password. Today the user has to press Synchronize Cameras to find out. On success they are into dialogs, and on failure they see the unreachable message. With the new button, pressing Test Connection shows "The recorder at 192.168.1.20 could not be reached." followed by the COM error text, and no camera list or count changes. With the right password the same click shows "The recorder at 192.168.1.20 was reached." and again leaves the stored cameras alone.

A test should pin down a few things. A successful check calls atConnect and then atDisconnect. ReturnManager receives the id the manager was requested with. Each COM reference that was obtained is released on success and on failure. A failing connect produces the failure message and not the success one. The camera list and the three selected-count fields are unchanged after either outcome.

@@ -148,6 +148,49 @@
         }
 
         /// <summary>
+        /// Connects to the recorder with the address, port and credentials as typed, disconnects
+        /// again and says whether the recorder was reached. Stored cameras are left as they are.
+        /// </summary>
+        private void m_ctlTestConnectionButton_Click(object sender, EventArgs e)
+        {
+            // The recorder is known to the COM server by its address.
+            string strRecorderId = m_ctlIpAddressTextBox.Text;
+            try
+            {
+                IppRecorderProvider oRecorderProvider = null;
+                IppRecorderManager oRecorderManager = null;
+                try
+                {
+                    oRecorderProvider = new IppRecorderProvider();
+                    oRecorderManager = RequestRecorderManager(oRecorderProvider, strRecorderId, m_ctlIpAddressTextBox.Text,
+                        (int)m_ctlPortNumericUpDown.Value, m_ctlUserNameTextBox.Text, m_ctlPasswordTextBox.Text);
+                    oRecorderManager.Execute(EIppActionType.atDisconnect, null);
+                }
+                finally
+                {
+                    // The manager goes back to the provider before both references are released.
+                    if (oRecorderManager != null)
+                    {
+                        oRecorderProvider.ReturnManager(strRecorderId);
+                        Marshal.ReleaseComObject(oRecorderManager);
+                    }
+                    if (oRecorderProvider != null)
+                    {
+                        Marshal.ReleaseComObject(oRecorderProvider);
+                    }
+                }
+                MessageBox.Show("The recorder at " + strRecorderId + " was reached.",
+                    "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                IxdalinVideoLogger.Logger.ErrorFormat("Error in m_ctlTestConnectionButton_Click(). Exception: [{0}]", ex.Message);
+                MessageBox.Show("The recorder at " + strRecorderId + " could not be reached." + Environment.NewLine + ex.Message,
+                    "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
         /// Asks the recorder's COM server for a manager of the recorder and sets the recorder's
         /// address and credentials on it, then connects it. ReturnManager with the same id gives
         /// it back.
@@ -590,6 +633,7 @@
             this.m_ctlUserNameTextBox = new SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox();
             this.m_ctlPasswordTextBox = new SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox();
             this.m_ctlSyncButton = new SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.Button();
+            this.m_ctlTestConnectionButton = new SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.Button();
             this.m_ctlCamerasGroupBox = new System.Windows.Forms.GroupBox();
             this.m_ctlCamerasListView = new System.Windows.Forms.ListView();
             this.columnHeaderCameraIpAddress = new System.Windows.Forms.ColumnHeader();
@@ -695,6 +739,16 @@
             this.m_ctlSyncButton.UseVisualStyleBackColor = true;
             this.m_ctlSyncButton.Click += new System.EventHandler(this.m_ctlSyncButton_Click);
             // 
+            // m_ctlTestConnectionButton
+            // 
+            this.m_ctlTestConnectionButton.Location = new System.Drawing.Point(314, 73);
+            this.m_ctlTestConnectionButton.Name = "m_ctlTestConnectionButton";
+            this.m_ctlTestConnectionButton.Size = new System.Drawing.Size(140, 23);
+            this.m_ctlTestConnectionButton.TabIndex = 9;
+            this.m_ctlTestConnectionButton.Text = "Test Connection";
+            this.m_ctlTestConnectionButton.UseVisualStyleBackColor = true;
+            this.m_ctlTestConnectionButton.Click += new System.EventHandler(this.m_ctlTestConnectionButton_Click);
+            // 
             // m_ctlConnectionGroupBox
             // 
             this.m_ctlConnectionGroupBox.Controls.Add(lblIpAddress);
@@ -706,6 +760,7 @@
             this.m_ctlConnectionGroupBox.Controls.Add(lblPassword);
             this.m_ctlConnectionGroupBox.Controls.Add(this.m_ctlPasswordTextBox);
             this.m_ctlConnectionGroupBox.Controls.Add(this.m_ctlSyncButton);
+            this.m_ctlConnectionGroupBox.Controls.Add(this.m_ctlTestConnectionButton);
             this.m_ctlConnectionGroupBox.Location = new System.Drawing.Point(6, 6);
             this.m_ctlConnectionGroupBox.Name = "m_ctlConnectionGroupBox";
             this.m_ctlConnectionGroupBox.Size = new System.Drawing.Size(470, 135);
@@ -794,6 +849,7 @@
         private TextBox m_ctlUserNameTextBox;
         private TextBox m_ctlPasswordTextBox;
         private Button m_ctlSyncButton;
+        private Button m_ctlTestConnectionButton;
         private GroupBox m_ctlCamerasGroupBox;
         private ListView m_ctlCamerasListView;
         private ColumnHeader columnHeaderCameraIpAddress;
